An outbound call record holds when the call was placed, when it was answered and when it was hung up, yet the only length it reports is talk time. An unanswered call therefore shows 0 seconds, and nobody can tell whether it rang for three seconds or forty. We want each record to also report, in whole seconds, how long the other side rang: until pickup if the call was answered, otherwise until hang-up. If the times needed are missing or out of order, it should report 0. Talk time must stay exactly as it is now.

The record already carries the three moments that matter for an outbound call: CallTime, AnswerTime and HangupTime. The only interval computed from them is TalkDuration, which runs from AnswerTime to HangupTime and gives 0 when the answer date string is empty. The header comment says outright that there is no queue or ring timing here. So the data for ring time is present, but every reader who wants it has to do the subtraction and decide what an unanswered call means.

That second decision is the reason to put the value on the entity. For an answered call the ring ends at AnswerTime, and for an unanswered one it ends at HangupTime. A report that always subtracts CallTime from AnswerTime goes wrong precisely on the unanswered calls, which are the ones where ring time says the most. I want that choice made once, next to the properties it depends on.

Take a call placed at 14:00:00, answered at 14:00:10 and hung up at 14:03:10. Today the record gives a TalkDuration of 180 and nothing about the first ten seconds. With the new property, RingDuration gives 10 and TalkDuration still gives 180. Now take a call placed at 14:00:00, never answered, and hung up at 14:00:25. Today all it reports is a talk time of 0; afterwards RingDuration gives 25 beside that same 0.

Whether a time is present is currently decided by calling ToDateString and comparing the result with the empty string. Ring time needs that same question asked of CallTime, AnswerTime and HangupTime, so I move the test into a small private helper, IsTimeSet, and let TalkDuration's guard use it as well. The condition there is the same expression on the same value, so the branch taken does not change. The gain is that both durations agree on what answered means: a record cannot have talk time while its ring is measured to the hang-up.

I considered comparing against DateTime.MinValue instead, which would avoid a string. But ToDateString comes from the base library, and it may well treat other placeholder dates as empty too, such as a default date coming from the database. I have not confirmed which ones, and a different test could split the two properties on exactly those rows. Reusing the existing test is the safer choice. I also considered deriving answered from CallState, but the state codes are read differently depending on CallType, while the timestamps mean the same thing for every record.

Missing data has to produce 0 and not a strange number. If CallTime is empty there is no start, and if neither AnswerTime nor HangupTime is set there is no end, as with a call that is still ringing. Subtracting an unset DateTime would otherwise give a span of many years, which does not fit an int number of seconds. Checking both ends before subtracting covers these cases, and it covers a completely blank entity too.

The timestamps may also be out of order, for instance if they are stamped by different machines. A negative ring time is meaningless and would quietly pull down any average built on it, so an end before CallTime gives 0 as well. I do not carry that rule over to TalkDuration: its present results have to stay, and changing how it treats odd rows would be a separate decision. An end equal to CallTime simply gives 0 by subtraction.

For the conversion I pass TotalSeconds through CNullToInt, as the comment in TalkDuration describes for talk time. That way fractions of a second are handled alike in both values, whichever way that method rounds. It does mean that ring plus talk can differ by a second from the full span between CallTime and HangupTime, which is acceptable for a report.

CallInOutReport fills an NSList of these entities from a DataTable. That list probably matches columns to properties by name, and since TalkDuration is already computed on read, another property without a setter should be no obstacle. It is still worth checking that the query returns no column called RingDuration, and that any code which exports every property can take one more. No existing member changes its name, type or result, so present callers keep what they get now.

A test should pin the answered case at 10 and the unanswered one at 25, then 0 for an empty CallTime, for a call with neither answer nor hang-up, and for an answer earlier than the call time. It should also assert TalkDuration at 180 and 0 for the first two records, since its guard is touched. Finally, several comments become false or incomplete: the header denies any ring timing, and the notes on HangupTime and AnswerTime mention only the talk interval. I bring those into line and add a matching note on CallTime.

@@ -1,8 +1,10 @@
 /*
  * Describes one outbound call record. Agent, extension, number, timestamps and status codes are
- * set from outside, while TalkDuration and CallStateName are computed on read. TalkDuration
+ * set from outside, while RingDuration, TalkDuration and CallStateName are computed on read.
+ * RingDuration measures from CallTime to AnswerTime, or to HangupTime when the call was never
+ * answered, and is 0 when either end is missing or the end lies before CallTime. TalkDuration
  * measures from AnswerTime to HangupTime only when AnswerTime's date string is non-empty, and
- * CallStateName picks a label table by CallType. There is no queue or ring timing here, and
+ * CallStateName picks a label table by CallType. There is no queue timing here, and
  * HangupTime, not a separate agent hang-up time, ends the talk interval.
  */
 using System;
@@ -56,16 +58,39 @@
         /// </summary>
         public DateTime CallTime
         {
+            // CallTime is the start point of the RingDuration interval.
             get { return callTime; }
             set { callTime = value; }
         }
         private DateTime callTime;
         /// <summary>
+        /// 振铃时长(秒)，已接通算到摘机时间，未接通算到挂机时间
+        /// </summary>
+        public int RingDuration
+        {
+            get
+            {
+                // An answered call stops ringing at AnswerTime, an unanswered one at HangupTime;
+                // for example called at 14:00:00 and answered at 14:00:10 gives 10.
+                DateTime ringEnd = IsTimeSet(this.AnswerTime) ? this.AnswerTime : this.HangupTime;
+                // A missing start or end, or an end before the start, leaves nothing to measure.
+                if (!IsTimeSet(this.CallTime) || !IsTimeSet(ringEnd) || ringEnd < this.CallTime)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return ((ringEnd - this.CallTime).TotalSeconds).CNullToInt();
+                }
+            }
+        }
+        /// <summary>
         /// 挂机时间
         /// </summary>
         public DateTime HangupTime
         {
-            // HangupTime is the end point of the TalkDuration interval.
+            // HangupTime is the end point of the TalkDuration interval, and of the RingDuration
+            // interval when the call was never answered.
             get { return hangupTime; }
             set { hangupTime = value; }
         }
@@ -79,7 +104,7 @@
                 // An empty answer date string leads straight to 0. Otherwise the seconds from
                 // AnswerTime to HangupTime pass through CNullToInt; for example answered at
                 // 14:00:10 and hung up at 14:03:10 gives 180.
-                if (this.AnswerTime.ToDateString().Equals(""))
+                if (!IsTimeSet(this.AnswerTime))
                 {
                     return 0;
                 }
@@ -95,7 +120,8 @@
         public DateTime AnswerTime
         {
             // AnswerTime is both the guard and the start point of TalkDuration, so setting it
-            // decides whether any talk time is reported.
+            // decides whether any talk time is reported. It also ends RingDuration, which runs
+            // on to HangupTime while AnswerTime is empty.
             get { return answerTime; }
             set { answerTime = value; }
         }
@@ -180,5 +206,14 @@
             set { logID = value; }
         }
         private long logID;
+        /// <summary>
+        /// 时间是否有值
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            // RingDuration and TalkDuration share this test, so both agree on whether a call
+            // was answered.
+            return !time.ToDateString().Equals("");
+        }
     }
 }
